TypedTextBox has no way to show a placeholder for an empty value. When Value is null or DBNull the box shows an empty string, and that string is hard-coded in the formatting and parsing calls. Forms that need a visible "(none)" or "n/a" for unset fields must handle Format and Parse themselves. Round-tripping such a placeholder back to null is easy to get wrong, because the control re-parses on every text change. I'd like a simple option for the text shown when the value is null. Entering that same text should give a null value back. Date-style input types should keep working as they do now.

Today the null representation in TypedTextBox is fixed. In UpdateDisplayText the default path calls Formatter.FormatObject with string.Empty and DBNull.Value as the last two arguments. Those are probably the formatted null value and the data-source null value, so a null or DBNull Value probably turns into an empty string. In UpdateValue, Formatter.ParseObject gets the same pair, so empty text probably parses back to one of the null forms. A caller who wants a visible placeholder cannot change either argument. The only route is the Format and Parse events, and every form would have to write that handler pair again.

The handler route is also harder than it looks, because of how the control re-parses. OnTextChanged calls UpdateValue on every text change. UpdateDisplayText writes TextInternal, and that probably raises a text change too. If a Format handler turns null into "(none)", the matching Parse handler has to map "(none)" back to null. Without it, "(none)" goes to the converter, unless ValueType is string. For a numeric ValueType that throws and is swallowed, so Value stays put. For a string ValueType the placeholder quietly becomes the value. A built-in option can get both directions right in one place.

I'll add a public NullText property of type string, defaulting to empty, with a NullTextChanged event and an OnNullTextChanged raiser. These follow the CustomFormat and CultureChanged patterns. The setter turns null into string.Empty so the checks can rely on Length. When the value really changes it calls UpdateDisplayText and then raises the event. The property carries DefaultValue(""), so the designer persists it only when set. The existing descriptions come from SR resource keys that live elsewhere, and I won't invent a key. I'll use a plain Description attribute from System.ComponentModel, which is already imported.

On the display side, UpdateDisplayText runs the Format event first, as it does today, and then checks the result. If formatting is on, the result is null or DBNull, NullText is not empty, and the input type is not a date type, the text becomes NullText. The old `if (value == null || value is string == false)` becomes an `else if` behind this new branch. The comment above it, which says a null result always goes through the type converters, is no longer true when NullText is set, so I'll rewrite it. A Format handler that returns a string still wins, because a string is not a null value and skips the new branch.

The placeholder applies only when `formatting` is true, which means the control is unfocused or KeepFormatOnEnter is true. With KeepFormatOnEnter false, a focused control keeps showing the editing view, which for null is the empty text from the existing path. I think that is right: the user gets a blank field to type into rather than having to delete a placeholder. With KeepFormatOnEnter true the placeholder stays on focus, which is why parsing must recognise it.

On the parse side, UpdateValue first lets Parse handlers win, as before. Only inside the fall-through block, before the converters run, does it check whether the input text is exactly NullText. If so, Value becomes null and the method returns true, so OnValidating clears Invalid. One detail matters here. If Value is already DBNull, for example from data binding, showing the placeholder makes the text "(none)". That text change reparses, and a plain `Value = null` would turn DBNull into null and raise ValueChanged for a change nobody made. So when the current value is already null or DBNull I reassign it unchanged. The Value setter then only refreshes the display text, which is already equal, so nothing is written.

Date-style input types are left out on purpose. Both existing switch statements treat Date, DatetimeLocal, Month, Time and Week separately. The display path calls value.ToString() and relies on the catch to leave the text empty for null. The browser's date editors would not accept a placeholder string, and the client would never send one back. I'll add a private IsDateInputType helper that lists the same five cases. It is used only by the new checks, and I won't reroute the existing switches through it, to keep their behaviour exactly as it is. The old comment about a null value reaching ToString in the date branch stays true, since date types never take the new branch.

Small helpers keep the two sides consistent. IsNullText returns true only for non-empty NullText, a non-date input type, and an ordinal match with the input. IsNullValue checks for null or DBNull. The ordinal `==` is deliberate. NullText is literal display text, not something the culture should reinterpret, and a near-match like "(None)" should go to the normal converter.

Defaults must not move. With NullText empty, IsNullText is always false and the new display branch never runs. UpdateValue and UpdateDisplayText then take the same paths with the same arguments as now. Callers rely on this: for a TypedTextBox with ValueType DateTime, setting Text to a valid date string gives that date. Setting it to "no date" keeps the previous Value while the Text stays "no date". Setting it to "" gives a null Value. None of those texts equals an empty NullText, so all three results stay as they are.

An example with ValueType int, NullText "(none)", the control unfocused and Value 5: today and afterwards the text is "5", through the converter path. After Value = null, today's text is probably empty. With the new lines the Format event gets null, nothing replaces it, and the text becomes "(none)". If the user then focuses the box with KeepFormatOnEnter true and leaves, UpdateValue sees "(none)". It finds Value already null, keeps it, and validation passes. Today the same text would throw inside int conversion, leaving Invalid true and cancelling the focus change.

A second example: ValueType string, NullText "n/a". A user who types "n/a" still gets the string "n/a", because the unchanged parse result is already a string of ValueType and the NullText check never runs. Typing "N/A" also gives the string "N/A", for the same reason.

Changing NullText at runtime calls UpdateDisplayText. A null value then switches from the old placeholder to the new one, and, unless ValueType is string, the resulting text change parses the new placeholder back to the same null. Clearing NullText turns the display back to the converter's empty text. That empty text probably parses the way empty text parses today.

Tests should pin down several cases. With NullText set and an int ValueType, Value = null shows the placeholder. Setting Text to the placeholder gives a null Value with Invalid false. A DBNull Value stays DBNull and raises no ValueChanged when the placeholder is shown. A Format handler returning a string still wins. Date input types show empty text for null whatever NullText is. With NullText left at its default, the existing date round trip gives the same results as now.

@@ -21,6 +21,7 @@
 		private Type _valueType = typeof(string);
 		private CultureInfo _cultureInfo;
 		private string _customFormat;
+		private string _nullText = string.Empty;
 
 		#endregion
 
@@ -151,6 +152,17 @@
 			add { this.Events.AddHandler("CultureChanged", value); }
 			remove { this.Events.RemoveHandler("CultureChanged", value); }
 		}
+
+		/// <summary>
+		/// Occurs when the NullText property has changed.
+		/// </summary>
+		[SRCategory(nameof(SR.CatPropertyChanged))]
+		[Description("Occurs when the NullText property has changed.")]
+		public event EventHandler NullTextChanged
+		{
+			add { this.Events.AddHandler("NullTextChanged", value); }
+			remove { this.Events.RemoveHandler("NullTextChanged", value); }
+		}
 		
 		/// <summary>
 		/// Raises the <see cref="ValueChanged"/> event.
@@ -198,6 +210,14 @@
 		protected virtual void OnCultureChanged(EventArgs e)
 		{
 			((EventHandler)this.Events["CultureChanged"])?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="NullTextChanged" /> event.
+		/// </summary>
+		protected virtual void OnNullTextChanged(EventArgs e)
+		{
+			((EventHandler)this.Events["NullTextChanged"])?.Invoke(this, e);
 		}
 
 		#endregion
@@ -369,6 +389,32 @@
 					this._customFormat = value;
 					this.UpdateDisplayText();
 					this.OnCustomFormatChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		///   Gets or sets the text displayed when <see cref="Value"/> is null or <see cref="DBNull"/>.
+		///   Entering the same text sets the value back to null. Not applied to date and time input types.
+		/// </summary>
+		[DefaultValue("")]
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("Text displayed when the value is null; entering the same text sets the value to null.")]
+		public string NullText
+		{
+			get
+			{
+				return this._nullText;
+			}
+			set
+			{
+				value = value ?? string.Empty;
+
+				if (this._nullText != value)
+				{
+					this._nullText = value;
+					this.UpdateDisplayText();
+					this.OnNullTextChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -415,6 +461,14 @@
 			// path.
 			if (ccevent.Value is null || ccevent.Value.GetType() != valueType)
 			{
+				// text matching NullText maps to a null value; a value that is already
+				// null or DBNull is kept as is to avoid a spurious ValueChanged.
+				if (this.IsNullText(inputText))
+				{
+					this.Value = IsNullValue(this._value) ? this._value : null;
+					return true;
+				}
+
 				// could not convert using the parse event.				
 				var valueConverter = TypeDescriptor.GetConverter(valueType);
 				var stringConverter = TypeDescriptor.GetConverter(typeof(string));
@@ -494,9 +548,14 @@
 				value = ccevent.Value;
 			}
 
-			// A string coming back from the Format event is used as is; any other result,
-			// including null, goes through the type converters.
-			if (value == null || value is string == false)
+			// A null or DBNull result is shown as NullText when formatting and NullText is set;
+			// a string coming back from the Format event is used as is; any other result,
+			// including null without NullText, goes through the type converters.
+			if (formatting && IsNullValue(value) && this._nullText.Length > 0 && this.IsDateInputType() == false)
+			{
+				text = this._nullText;
+			}
+			else if (value == null || value is string == false)
 			{
 				// convert the type manually using the designated
 				// type converter and custom format.
@@ -553,6 +612,44 @@
 			}
 		}
 
+		/// <summary>
+		///   Returns true when the text matches a non-empty <see cref="NullText"/>
+		///   and the input type is not a date or time type.
+		/// </summary>
+		private bool IsNullText(string text)
+		{
+			return this._nullText.Length > 0
+				&& this.IsDateInputType() == false
+				&& text == this._nullText;
+		}
+
+		/// <summary>
+		///   Returns true when the value is null or <see cref="DBNull"/>.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		///   Returns true when the input type is one of the date or time types.
+		/// </summary>
+		private bool IsDateInputType()
+		{
+			switch (this.InputType.Type)
+			{
+				case TextBoxType.Date:
+				case TextBoxType.DatetimeLocal:
+				case TextBoxType.Month:
+				case TextBoxType.Time:
+				case TextBoxType.Week:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
         #endregion
     }
 }
